The loading popup picks one random tip when it is set up and keeps it until the popup is set up again. On a long scene load the player stares at the same tip the whole time, even when the episode has several to offer.

Please let the popup move on to a different tip at a regular interval while it stays open. The interval should be adjustable in the inspector and off by default, so existing popups behave as they do now. A change should never bring up the same list entry twice in a row, and it should also work while game time is paused.

Init asks MasterData for the tips of the episode after the user's highest, draws one index with Random.Range, and uses that single TipData to load a prefab from ForLoadingPopup. Both the list and the drawn index are locals, so once Init returns the popup no longer knows which other tips it could show. The only thing that survives is tipObj, the instantiated tip. SceneManager calls Init once after opening the popup and then only feeds SetProgressValue, so nothing ever gives the player a second tip during the same load.

What I need is for the popup to remember the list, the index on display and the time since the last change, and for the tip-loading half of Init to be callable on its own. The tail of Init already does what a replacement needs: it loads the prefab by tipcode and destroys the previous tipObj first. I move that tail into a private ShowTip that takes an index, and Init calls it at the point where the tip was loaded before. The character is still chosen between the tip draw and the tip load, so the order of random draws inside Init stays as it is.

Calling Init again on a timer would be the lazy alternative, but it is wrong here. Init resets the progress bar at its start and picks a character again, so each tip change would throw the bar back and possibly swap the character. Driving the change from SetProgressValue is no better: it depends on how often the caller reports progress, and a stalled load is exactly when a fresh tip is most welcome. An Update on the popup itself needs nothing from SceneManager.

The interval is a public float, tipChangeInterval, in line with the other public fields, with a default of 0. Zero or less means no replacement, so a prefab that never sets it keeps one tip per Init. I count with Time.unscaledDeltaTime, because a loading screen may well be up while timeScale is 0 and the scaled delta would then never advance. The timer goes back to zero before ShowTip runs, so a long frame hitch causes one change and not a burst, and a tip that fails to load is not retried on every frame.

To avoid repeating the current entry I draw from one index fewer and shift every result at or above the current index up by one. Take five tips, index 2 on display and an interval of 4. Today, ten seconds into the load, index 2 is still there. With the change, the first Update where the timer reaches 4 draws from 0 to 3: a draw of 1 shows index 1, a draw of 2 shows index 3, and a draw of 3 shows index 4. Index 2 cannot come up, and the other four are equally likely. Two entries sharing a tipcode would still look alike, but that is a matter of the tip data.

With a single tip there is nothing to switch to, so Update leaves when the list holds fewer than two. The empty case needs care as well. When Init finds no tips it returns early and leaves the earlier character and tip in place. I store the new list before that check, so a popup that was rotating stops, where otherwise it would keep cycling through tips of an earlier Init. The comment there has to say so.

The missing Sub_Label error prints the drawn index through the local called random. Inside ShowTip that value is the parameter index, so the expression changes while the message text stays the same. The comment about each Init creating a new tip also has to speak of each call.

A test should pin down that an interval of 0 never replaces the tip, that with two tips and a positive interval the index alternates between 0 and 1, that a single tip stays put, and that an Init without tips ends the replacement. It should also check that a tip change leaves the progress value and currentCharName alone.

@@ -2,7 +2,8 @@
  * Prepares the loading popup. Init resets the progress bar, picks a random tip for the episode
  * after the user's highest and spawns a randomly chosen character under characterPos. It then
  * instantiates that tip's prefab from Resources under tipParent, with its Sub_Label set to the tip
- * code. SetProgressValue then moves the bar.
+ * code. SetProgressValue then moves the bar. While the popup stays open, the tip is replaced by
+ * another one every tipChangeInterval seconds; with 0 the first tip stays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
 	public string currentCharName = null;
 
 	public string charcode = "Empty";
+	public float tipChangeInterval = 0.0f;// 팁 교체 간격(초). 0 이하면 교체하지 않음
 	private GameObject tipObj = null;
+	private List<TipData> tipList = null;
+	private int tipIndex = 0;
+	private float tipTimer = 0.0f;
 
 
 	public void Init() {
@@ -28,13 +33,15 @@
 		// 팁 설정
 		List<TipData> tipDatas = MasterData.instance.getTipData (GlobalDataManager.UserData.userMaxEpisode + 1);
 
+		this.tipList = tipDatas;
+		this.tipTimer = 0.0f;
+
 		// With no tips, Init stops here, so the character and tip from a previous Init are left as
-		// they were.
+		// they were, and that tip is no longer replaced over time.
 		if (tipDatas == null || tipDatas.Count <= 0)
 			return;
 
 		int random = UnityEngine.Random.Range (0, tipDatas.Count);
-		TipData tipData = tipDatas [random];
 
 		// 캐릭터 설정
 		int charCount = 7; // 루비를 제외한 무수 캐릭터 개수.
@@ -56,9 +63,39 @@
 
 
 
+		ShowTip(random);
+	}
+
+
+	// 로딩이 길어지면 다른 팁으로 교체
+	void Update() {
+		if (this.tipChangeInterval <= 0.0f || this.tipList == null || this.tipList.Count < 2)
+			return;
+
+		// Unscaled time, so the tip also changes while timeScale is 0.
+		this.tipTimer += Time.unscaledDeltaTime;
+		if (this.tipTimer < this.tipChangeInterval)
+			return;
+		this.tipTimer = 0.0f;
+
+		// Draws from one index fewer and skips over the current one, so it is never picked again.
+		int next = UnityEngine.Random.Range(0, this.tipList.Count - 1);
+		if (next >= this.tipIndex)
+			next++;
+		ShowTip(next);
+	}
+
+
+	/// <summary>
+	/// Shows the tip at the given index of tipList in place of the tip shown before.
+	/// </summary>
+	private void ShowTip(int index) {
+		this.tipIndex = index;
+		TipData tipData = this.tipList [index];
+
 		// 팁 로딩
 		GameObject orgTipPrefab = Resources.Load<GameObject>(string.Format("ForLoadingPopup/{0}", tipData.tipcode));
-		// Each Init instantiates a new tip under tipParent; the tip from the previous Init is removed first.
+		// Each call instantiates a new tip under tipParent; the tip shown before is removed first.
 		if (this.tipObj != null) {
 			Destroy (this.tipObj);
 		}
@@ -73,7 +110,7 @@
 
 		// Without a Sub_Label child, the error is logged and forceHighQuality is skipped.
 		if (subLabelTm == null) {
-			Debug.LogError("sub label transform is null. random : " + random + " show data : " + tipData);
+			Debug.LogError("sub label transform is null. random : " + index + " show data : " + tipData);
 			return;
 		}
 		BTLabel labelTest = subLabelTm.GetComponent<BTLabel>();
